The methods of the material safety data service that work on lists each spell out the same record-by-record conversion loop, in one direction or both. Nine near-identical copies have to be kept in step by hand, only one of them explains why a fresh object is needed on each pass, and they bury the single data-layer call that makes each method different. Please have the list conversion written once per direction and used by every list method. Callers must notice nothing: same method names and signatures, same results in the same order, same errors logged and rethrown.

Seven methods here handle lists: the two list reads, the search, the bulk insert, the bulk update, the bulk delete and the XML bulk process. Each one wraps a single controller call in hand-written loops. The reads and the search loop over the returned entities, the update and delete loop over the incoming service objects, and the insert and the XML process do both. That makes nine loops, five from entity to service object and four the other way.

The loops differ only in variable names. Every one creates a target object, passes it by ref to the matching single-record translator, and adds it to a list. Nothing in them depends on the operation being performed. What does differ between the methods is the controller call, and that is the one line a reader has to hunt for between the loops.

The repetition also carries a small trap. The target object must be created inside the loop, because creating it once outside would leave every list entry pointing at the same instance. The comment saying so sits only in GetManyMaterialSafetyData, while GetAllMaterialSafetyData, the search, InsertManyMaterialSafetyData and the XML process declare their variable outside the loop in the same style and say nothing. Someone tidying one of those could easily move the allocation up next to the declaration.

I want one private list translator per direction, each built on the existing single-record translator. The plural names, TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects and its counterpart, follow the naming already in use, so it is clear which one wraps which. The comment about distinct instances moves into the entity-to-service version, where it covers all five users, and the variable is declared inside the loop so the trap is gone.

I considered doing this with a library conversion such as ConvertAll and a lambda. The single-record translators fill a ref argument rather than return a value, so each lambda would need a block body that creates, fills and returns, which is the same loop body again at every call. Changing the single-record translators to return a new object would help with that, but they probably also serve the single-record methods, and I see no reason to disturb those for this purpose.

I also considered going further and folding the try, log and rethrow into a shared wrapper that takes a delegate. That would change how every method reads, and it is a different concern from list conversion. The catch blocks stay where they are, and the list methods still show their own controller call in plain sight.

Take GetAllMaterialSafetyData when the controller returns two entities with MaterialSafetyDataID 12 and 15. Today the loop runs twice and lstSO ends up with two separate service objects, 12 first and then 15. With the shared translator the foreach visits the same list in the same order, creates one object per pass, and the method returns the same two objects in the same order. With an empty list from the controller, both forms return an empty list and never null. The comment there mentions the loop not running, so it needs rewording once the loop lives elsewhere.

The failure path matters just as much. Suppose a caller passes null to UpdateManyMaterialSafetyData. Today the foreach over the null argument throws a NullReferenceException inside the try, before UpdateMany is reached, so it is logged and rethrown. In the new form the foreach sits in the shared translator, but the call to it is still inside the try, so the same exception type reaches the same catch and UpdateMany is still not called. The only trace of the difference is one more frame in the stack trace.

For that reason I do not add a null check or return an empty list for null input. Either would turn an error that surfaces today into a silent no-op, which is a change in behaviour that nobody asks for. The same goes for a null list coming back from the controller: it fails in the foreach today and should go on failing there. A short remark on each list translator records that null is not accepted.

Ordering between conversion and the data layer has to hold as well. The bulk insert comment promises that everything is translated before the one InsertMany call, and the update and delete comments say much the same. Since the shared translator returns a completed list, the controller call can only happen after every item is converted, and those comments stay true as written. An exception halfway through the list still means nothing is sent.

With the loops gone, lstSO in the two reads, the bulk insert and the XML process is assigned once from the translator's result. Starting it off with an empty list that is immediately thrown away would be misleading, so I declare it without a value. That compiles because the catch ends in a bare throw: the return after the try is reached only when the try has finished, and by then lstSO is assigned.

The search already returns from inside its try, and its comment explains that this keeps translation failures under the log-and-rethrow. I keep that shape and return the translator's result directly. The argument list of a return statement is evaluated inside the try, so a failure while converting is still caught, logged and rethrown. Only the word loop in that comment needs to go.

Nothing public moves. The method names, parameter types and return types of all seven methods are the same, and the two additions are private. I know of a test that refers to this service by name, along with InsertMaterialSafetyData, GetAllMaterialSafetyData and MaterialSafetyDataID, as strings. Those names must stay exactly as they are, and they do. If it finds the methods by reflection, which is probable, private additions with different names should not get in its way, though that is worth a check.

A useful test would pin down three things for the list methods: results come back in the order the controller gives them, two returned entities yield two different service object instances, and an empty list gives an empty list. For the bulk writes, a null argument should still raise NullReferenceException without reaching the data layer. The controller is constructed inside each method, so a test of the whole path probably needs a database or some seam at the data layer. Failing that, reading the two list translators against the loops they replace is a short job, because there are only two left to compare.

@@ -54,20 +54,11 @@
         {
             // The result holds one new service object per entity the controller returns, in the
             // order returned, not one per requested id.
-            List<ServiceObjects.MaterialSafetyDataSO> lstSO = new List<ServiceObjects.MaterialSafetyDataSO>();
+            List<ServiceObjects.MaterialSafetyDataSO> lstSO;
             try
             {
                 List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new DAL.BusinessLogic.MaterialSafetyDataDataController().GetMany(id);
-                ServiceObjects.MaterialSafetyDataSO _objSO;
-                foreach (DAL.BusinessEntities.MaterialSafetyData _objBE in lstBE)
-                {
-                    // A new service object is created on each pass so every list entry is a
-                    // distinct instance; reusing one object would leave the list holding many
-                    // references to the last record's values.
-                    _objSO = new ServiceObjects.MaterialSafetyDataSO();
-                    TranslateMaterialSafetyDataBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    lstSO.Add(_objSO);
-                }
+                lstSO = TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -79,19 +70,12 @@
 
         public List<ServiceObjects.MaterialSafetyDataSO> GetAllMaterialSafetyData()
         {
-            // If the controller returns an empty list, the loop does not run and an empty list is
-            // returned.
-            List<ServiceObjects.MaterialSafetyDataSO> lstSO = new List<ServiceObjects.MaterialSafetyDataSO>();
+            // If the controller returns an empty list, an empty list is returned, never null.
+            List<ServiceObjects.MaterialSafetyDataSO> lstSO;
             try
             {
                 List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new DAL.BusinessLogic.MaterialSafetyDataDataController().GetAll();
-                ServiceObjects.MaterialSafetyDataSO _objSO;
-                foreach (DAL.BusinessEntities.MaterialSafetyData _objBE in lstBE)
-                {
-                    _objSO = new ServiceObjects.MaterialSafetyDataSO();
-                    TranslateMaterialSafetyDataBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    lstSO.Add(_objSO);
-                }
+                lstSO = TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -135,27 +119,15 @@
         /// </summary>
         public List<ServiceObjects.MaterialSafetyDataSO> InsertManyMaterialSafetyData(List<ServiceObjects.MaterialSafetyDataSO> MaterialSafetyData)
         {
-            List<ServiceObjects.MaterialSafetyDataSO> lstSO = new List<ServiceObjects.MaterialSafetyDataSO>();
+            List<ServiceObjects.MaterialSafetyDataSO> lstSO;
             try
             {
                 // All entities are translated before the one InsertMany call, so an exception
                 // during translation means nothing is sent to the controller.
-                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new List<DAL.BusinessEntities.MaterialSafetyData>();
-                foreach (ServiceObjects.MaterialSafetyDataSO _objSO in MaterialSafetyData)
-                {
-                    DAL.BusinessEntities.MaterialSafetyData _objBE = new DAL.BusinessEntities.MaterialSafetyData();
-                    TranslateMaterialSafetyDataServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    lstBE.Add(_objBE);
-                }
+                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = TranslateMaterialSafetyDataServiceObjectsToBusinessEntities(MaterialSafetyData);
 
                 List<DAL.BusinessEntities.MaterialSafetyData> ret = new DAL.BusinessLogic.MaterialSafetyDataDataController().InsertMany(lstBE);
-                ServiceObjects.MaterialSafetyDataSO _objSO2;
-                foreach (DAL.BusinessEntities.MaterialSafetyData _objBE2 in ret)
-                {
-                    _objSO2 = new ServiceObjects.MaterialSafetyDataSO();
-                    TranslateMaterialSafetyDataBusinessEntityToServiceObject(_objBE2, ref _objSO2);
-                    lstSO.Add(_objSO2);
-                }
+                lstSO = TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects(ret);
             }
             catch (Exception ex)
             {
@@ -191,13 +163,7 @@
             {
                 // The full entity list is built first and sent in a single UpdateMany call rather
                 // than one call per record.
-                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new List<DAL.BusinessEntities.MaterialSafetyData>();
-                foreach (ServiceObjects.MaterialSafetyDataSO _objSO in MaterialSafetyData)
-                {
-                    DAL.BusinessEntities.MaterialSafetyData _objBE = new DAL.BusinessEntities.MaterialSafetyData();
-                    TranslateMaterialSafetyDataServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    lstBE.Add(_objBE);
-                }
+                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = TranslateMaterialSafetyDataServiceObjectsToBusinessEntities(MaterialSafetyData);
                 new DAL.BusinessLogic.MaterialSafetyDataDataController().UpdateMany(lstBE);
             }
             catch (Exception ex)
@@ -232,13 +198,7 @@
             {
                 // As with the bulk update, translation finishes for every item before the single
                 // DeleteMany call is made.
-                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new List<DAL.BusinessEntities.MaterialSafetyData>();
-                foreach (ServiceObjects.MaterialSafetyDataSO _objSO in MaterialSafetyData)
-                {
-                    DAL.BusinessEntities.MaterialSafetyData _objBE = new DAL.BusinessEntities.MaterialSafetyData();
-                    TranslateMaterialSafetyDataServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    lstBE.Add(_objBE);
-                }
+                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = TranslateMaterialSafetyDataServiceObjectsToBusinessEntities(MaterialSafetyData);
                 new DAL.BusinessLogic.MaterialSafetyDataDataController().DeleteMany(lstBE);
             }
             catch (Exception ex)
@@ -256,20 +216,11 @@
         {
             try
             {
-                List<ServiceObjects.MaterialSafetyDataSO> objList = new List<ServiceObjects.MaterialSafetyDataSO>();
-
                 List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new DAL.BusinessLogic.MaterialSafetyDataDataController().Search(parameter);
-                ServiceObjects.MaterialSafetyDataSO _objSO2;
-                foreach (DAL.BusinessEntities.MaterialSafetyData _objBE in lstBE)
-                {
-                    _objSO2 = new ServiceObjects.MaterialSafetyDataSO();
-                    TranslateMaterialSafetyDataBusinessEntityToServiceObject(_objBE, ref _objSO2);
-                    objList.Add(_objSO2);
-                }
 
                 // The return sits inside the try, so the log-and-rethrow also covers failures in
-                // the translation loop.
-                return objList;
+                // the translation.
+                return TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -286,25 +237,13 @@
         /// </summary>
         public List<ServiceObjects.MaterialSafetyDataSO> ProcessManyMaterialSafetyDataXML(List<ServiceObjects.MaterialSafetyDataSO> items)
         {
-            List<ServiceObjects.MaterialSafetyDataSO> lstSO = new List<ServiceObjects.MaterialSafetyDataSO>();
-            try
-            {
-                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new List<DAL.BusinessEntities.MaterialSafetyData>();
-                foreach (ServiceObjects.MaterialSafetyDataSO _objSO in items)
-                {
-                    DAL.BusinessEntities.MaterialSafetyData _objBE = new DAL.BusinessEntities.MaterialSafetyData();
-                    TranslateMaterialSafetyDataServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    lstBE.Add(_objBE);
-                }
+            List<ServiceObjects.MaterialSafetyDataSO> lstSO;
+            try
+            {
+                List<DAL.BusinessEntities.MaterialSafetyData> lstBE = TranslateMaterialSafetyDataServiceObjectsToBusinessEntities(items);
 
                 List<DAL.BusinessEntities.MaterialSafetyData> ret = new DAL.BusinessLogic.MaterialSafetyDataDataController().ProcessManyMaterialSafetyDataXML(lstBE);
-                ServiceObjects.MaterialSafetyDataSO _objSO2;
-                foreach (DAL.BusinessEntities.MaterialSafetyData _objBE2 in ret)
-                {
-                    _objSO2 = new ServiceObjects.MaterialSafetyDataSO();
-                    TranslateMaterialSafetyDataBusinessEntityToServiceObject(_objBE2, ref _objSO2);
-                    lstSO.Add(_objSO2);
-                }
+                lstSO = TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects(ret);
             }
             catch (Exception ex)
             {
@@ -374,5 +313,38 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Builds one new service object per entity, in list order. The list must not be null.
+        /// </summary>
+        private List<ServiceObjects.MaterialSafetyDataSO> TranslateMaterialSafetyDataBusinessEntitiesToServiceObjects(List<DAL.BusinessEntities.MaterialSafetyData> lstBE)
+        {
+            List<ServiceObjects.MaterialSafetyDataSO> lstSO = new List<ServiceObjects.MaterialSafetyDataSO>();
+            foreach (DAL.BusinessEntities.MaterialSafetyData _objBE in lstBE)
+            {
+                // A new service object is created on each pass so every list entry is a distinct
+                // instance; reusing one object would leave the list holding many references to
+                // the last record's values.
+                ServiceObjects.MaterialSafetyDataSO _objSO = new ServiceObjects.MaterialSafetyDataSO();
+                TranslateMaterialSafetyDataBusinessEntityToServiceObject(_objBE, ref _objSO);
+                lstSO.Add(_objSO);
+            }
+            return lstSO;
+        }
+
+        /// <summary>
+        /// Builds one new entity per service object, in list order. The list must not be null.
+        /// </summary>
+        private List<DAL.BusinessEntities.MaterialSafetyData> TranslateMaterialSafetyDataServiceObjectsToBusinessEntities(List<ServiceObjects.MaterialSafetyDataSO> lstSO)
+        {
+            List<DAL.BusinessEntities.MaterialSafetyData> lstBE = new List<DAL.BusinessEntities.MaterialSafetyData>();
+            foreach (ServiceObjects.MaterialSafetyDataSO _objSO in lstSO)
+            {
+                DAL.BusinessEntities.MaterialSafetyData _objBE = new DAL.BusinessEntities.MaterialSafetyData();
+                TranslateMaterialSafetyDataServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                lstBE.Add(_objBE);
+            }
+            return lstBE;
+        }
    }
 }
